The table's socket router logs almost nothing useful when a frame goes wrong. A frame that arrives with no table loaded, or with a head it doesn't know, produces only a bare nine-digit number, and the body is thrown away unseen. When a table handler throws while reading its body, nothing says which command or body caused it. Warnings should name the command (for example GAME_DEAL_CARD, not just 500000006) and show the body, cut short when it is huge. A failing handler should be reported with that context. Exceptions must still propagate as they do now.

Right now handleData takes each frame's head and body and reads BJGameSceneManager.intance. If that is null, it logs "No table for command " plus the head and returns. Otherwise one big switch picks the scene handler for the head, and a default case logs "Unknown table command " plus the head. In both warnings the only clue is the number. The body, which says what the server actually sent, never reaches the log. Anyone reading a warning has to take the number back to the constant list by hand and still cannot tell what was lost.

The third blind spot is worse. Every handler parses its own body, so a malformed or unexpected body throws inside the scene. The exception climbs out of handleData into the socket handler's OnReceive raise, and its stack names the handler method but not the body that broke it. For a frame router, the frame itself is the most useful diagnostic, and this is the one place that holds it.

For naming, I could write a second switch mapping every head to a string. That would double the 38 cases and drift the first time someone adds a constant and forgets the name. Instead I will build a dictionary once, in a static initialiser, by reflecting over the class's public static literal int fields. Every public const here is a command head, so the table is complete by construction and a new command is named in the logs with no extra work. I filter on IsLiteral and FieldType being int and read the value with GetRawConstantValue. The truncation limit I introduce is a private const, so the Public binding flag keeps it out of the map. Writing with the indexer rather than Add means a duplicated value could never throw during type initialisation. A Describe helper returns "NAME (head)" for known heads and the bare number otherwise.

For the body, a Preview helper quotes it and caps it at LOG_BODY_MAX, set to 200 characters. Beyond that it appends the full length, so one very large frame does not flood the log but the reader still knows how big it was. A null body prints as <null>, so the helper never throws while logging something else.

To report handler failures, I need a try around the dispatch. Wrapping the switch in place would re-indent all 38 case lines for no real gain. So I move the switch into its own method, dispatch, taking the scene, head and body. handleData keeps the null check and calls dispatch inside a try. The switch lines stay where they are at the same indentation, and only the method header above them is new.

The catch logs the command, the exception type name and the body preview, then uses a bare throw. That rethrows the same exception with its original stack, so the socket handler and anything above it see exactly what they see today. I use Debuger.LogWarning throughout because that is the logger this class already calls. It is the first thing anyone watching the table logs will read, and I would rather not depend on another level existing on that wrapper.

Two examples show the difference. Suppose a GAME_DEAL_CARD frame, head 500000006, arrives with body {"nPos":3} before any table scene exists. Today the log reads "No table for command 500000006". Afterwards it reads "No table for command GAME_DEAL_CARD (500000006), dropping body "{"nPos":3}"". Now suppose an unknown head 500000099 arrives with body {"x":1} while a table is open. Today the log says "Unknown table command 500000099". Afterwards it says "Unknown table command 500000099, body "{"x":1}"". The frame is still skipped and later frames still go through, so the comment above the default case stays true.

Routing, the subscription in Awake and OnDestroy, and the constants, whose names and values other code and tests use, all stay the same. The only behaviour anyone can observe that changes is the text of these warnings, plus one new warning before an exception that already escapes today. The comment about a missing table being "logged and lost, not queued" stays accurate. I will extend the class summary to say the dropped frame is logged with its command name and body, and move the example comment into dispatch next to the switch it describes.

As for edge cases, an empty body previews as two quotes, which is visibly different from <null>. A body of exactly 200 characters is shown whole, because the cut applies only when the length exceeds LOG_BODY_MAX. Reflection runs once per type load, not per frame, so the hot path only does a dictionary lookup, and only when a warning is actually written.

A test should push a head with no constant, such as 500000099, and check that the warning contains that number and the quoted body. Another should push a known head while no table is loaded and check for the constant's name. A third should send a body longer than 200 characters and check for the "chars)" suffix with the real length. A last case should give a handler a body it cannot parse and assert two things: the original exception type still surfaces, and the warning names the command first.

@@ -6,13 +6,15 @@
  * handler taken in Awake, which OnDestroy needs to remove the same subscription. The table itself
  * is looked up afresh on every frame, not stored.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Routes the table server's frames to the table. It sits on "Socket" beside BlackJackSocketHandler
 /// (which adds it in Awake), takes each frame's 9-digit command head and JSON body from OnReceive
 /// and calls the BJGameSceneManager handler of that head. Frames that come with no table loaded
-/// are dropped.
+/// are dropped, with a warning that names the command and shows its body.
 /// </summary>
 public class BlackJackGameDataSocketHandler : MonoBehaviour
 {
@@ -64,6 +66,52 @@
     public const int CRAZY_TASK_AWARD = 700000005;
     public const int GAMBLERS_DUEL_OVER = 700000006;
 
+    // Longest body text a log line shows; longer bodies are cut and marked with their length.
+    private const int LOG_BODY_MAX = 200;
+
+    /// <summary>
+    /// Command names by head, read once from the public int constants above, so a new command
+    /// constant is named in the logs without further work.
+    /// </summary>
+    private static readonly Dictionary<int, string> commandNames = buildCommandNames();
+
+    private static Dictionary<int, string> buildCommandNames()
+    {
+        Dictionary<int, string> names = new Dictionary<int, string>();
+        foreach (FieldInfo field in typeof(BlackJackGameDataSocketHandler).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(int))
+            {
+                names[(int)field.GetRawConstantValue()] = field.Name;
+            }
+        }
+        return names;
+    }
+
+    /// <summary>"GAME_DEAL_CARD (500000006)" for a known head, the bare number otherwise.</summary>
+    private static string Describe(int msgHead)
+    {
+        string name;
+        return commandNames.TryGetValue(msgHead, out name) ? name + " (" + msgHead + ")" : msgHead.ToString();
+    }
+
+    /// <summary>
+    /// The body quoted as it came, or cut to LOG_BODY_MAX characters with its full length noted,
+    /// so one huge frame does not flood the log.
+    /// </summary>
+    private static string Preview(string msgBody)
+    {
+        if (msgBody == null)
+        {
+            return "<null>";
+        }
+        if (msgBody.Length <= LOG_BODY_MAX)
+        {
+            return "\"" + msgBody + "\"";
+        }
+        return "\"" + msgBody.Substring(0, LOG_BODY_MAX) + "\"... (" + msgBody.Length + " chars)";
+    }
+
     /// <summary>
     /// Kept from Awake so that OnDestroy removes the very subscription that was added; GetComponent
     /// looks only on this object, so the socket handler must sit on the same one.
@@ -92,9 +140,25 @@
         BJGameSceneManager scene = BJGameSceneManager.intance;
         if (scene == null)
         {
-            Debuger.LogWarning("No table for command " + msgHead);
+            Debuger.LogWarning("No table for command " + Describe(msgHead) + ", dropping body " + Preview(msgBody));
             return;
         }
+        // A handler that throws while reading its body is reported with the command and body it
+        // was given, then the same exception goes on as before.
+        try
+        {
+            dispatch(scene, msgHead, msgBody);
+        }
+        catch (System.Exception e)
+        {
+            Debuger.LogWarning("Table command " + Describe(msgHead) + " failed with " + e.GetType().Name + " on body " + Preview(msgBody));
+            throw;
+        }
+    }
+
+    /// <summary>Calls the one BJGameSceneManager handler that msgHead names.</summary>
+    void dispatch(BJGameSceneManager scene, int msgHead, string msgBody)
+    {
         // Example: head 500000006 calls handleDealCard with the body text as it came. Each head
         // maps to exactly one handler, and the body is passed on without being parsed here.
         switch (msgHead)
@@ -139,7 +203,7 @@
             case GAMBLERS_DUEL_OVER: scene.handleGamblersDulGameOverdata(msgBody); break;
             // An unknown head is only logged, so a new command from the server does not stop the
             // frames after it.
-            default: Debuger.LogWarning("Unknown table command " + msgHead); break;
+            default: Debuger.LogWarning("Unknown table command " + msgHead + ", body " + Preview(msgBody)); break;
         }
     }
 }
